The JSON reader that fills config objects handles only a narrow set of target types. A field declared as an array, such as an int array, makes it throw because it tries to construct the array like a list. A nullable number field throws an invalid cast even when the JSON holds a plain number. Writable properties are never filled. Private fields declared in a base class are silently skipped. The reader should fill all of these, so data classes can use ordinary C# shapes without hand-written workarounds. Everything it reads correctly today must keep reading the same way.

The generic reader takes a LitJson tree and a target type and recurses. There are three paths. A JSON array becomes whatever `Activator.CreateInstance(type)` produces, cast to `IList`, with the element type taken from `type.GetGenericArguments()[0]`. A scalar goes through `ToType`. A JSON object is either a dictionary, with keys converted to the first generic argument, or a plain object whose fields are found with `type.GetField(key, Instance | Public | NonPublic)`. The level table, game settings and server responses are all read this way, so the set of shapes it accepts limits how those data classes can be written.

The array path has an obvious gap. For a target like `int[]`, `Activator.CreateInstance(typeof(int[]))` throws, because arrays have no parameterless constructor. Even if it did not throw, `GetGenericArguments()` on an array type returns an empty array, so indexing `[0]` would fail next. Today only generic lists work. Take `{"rewards":[1,2,3]}` read into a class with an `int[] rewards` field. The object path finds the field and recurses with `int[]`, which takes the array branch and throws a MissingMethodException. With the new code I want an `int[]` of length 3 holding 1, 2, 3.

Nullable value types fail in the scalar path. `ToType` ends in `Convert.ChangeType(value, type, ...)`, and ChangeType does not understand `Nullable<T>`. So `{"limit":5}` read into an `int? limit` field throws an InvalidCastException, even though 5 is a perfectly good value. A JSON null already works, because `data == null` returns null and `SetValue` stores null into the nullable field. Only the non-null case is broken.

The field lookup has two blind spots. Reflection's `GetField` with `NonPublic` does not return private fields declared on a base class, so if a data class derives from another that keeps its state in private fields, those keys fall through the `field != null` check and the values are lost without any error. Properties are not considered at all, so a class that exposes an auto-property instead of a field gets nothing.

For nullables, the simplest correct fix is to unwrap the type once at the top of the recursive method: if `Nullable.GetUnderlyingType(type)` is not null, continue with the underlying type. Every later branch then sees `int` rather than `int?`. The boxed result is still assignable. `FieldInfo.SetValue` accepts a boxed `int` for an `int?` field, and `List<int?>` accepts a boxed `int` through `IList.Add`. This also covers nullable structs and nullable enums, because both the enum branch of `ToType` and the object branch run on the unwrapped type. I considered putting the unwrap inside `ToType` instead. That would miss a nullable struct read from a JSON object, so the top of the recursive method is the better place. Dictionary keys still go straight to `ToType` with the raw key type. Nullable dictionary keys are not something these data classes plausibly use, so I leave that path alone.

For arrays, I move the array branch into its own helper that decides the element type from the target. It uses `GetElementType()` for a real array and the first generic argument otherwise. Real arrays are made with `Array.CreateInstance(elementType, data.Count)` and filled by index through `IList`. Lists are still created with `Activator.CreateInstance` and filled with `Add`, exactly as now. I iterate by index with `data.Count` and `data[i]` rather than `foreach`, because the array case needs the position. LitJson's indexer and `Count` on an array node give the same items in the same order as enumerating it, so lists come out unchanged. One small difference shows up when the JSON array holds null for a value-type element. `Array.SetValue` stores the default value there, while `List<int>.Add(null)` still throws as it does today. I am not changing the list behaviour.

For members, I replace the single `GetField` call with a helper that walks from the target type up through `BaseType`. At each level it asks for the field, then the property, with `DeclaredOnly` added to the flags. `DeclaredOnly` makes each level report only its own members, so the walk finds the most-derived declaration first. That matches what the current lookup returns for public and inherited non-private fields, and it now also reaches private fields of base classes. The flags live in one private constant beside the epoch, so the walk and any later member lookup share them.

Properties are set only when `CanWrite` is true and they have no index parameters. Checking index parameters keeps a JSON key that happens to be named like an indexer from being treated as one. I check the field before the property at each level, so a class that has a field does not change behaviour. There is one real change: a JSON key that matches a writable property is no longer ignored. I should still check the existing data classes for properties whose setters have side effects and whose names match keys in the shipped JSON. I expect there are none, because until now there was no reason to give such a property a JSON-shaped name.

I keep the helper names distinct from `FromJson`. Another part of the program looks up the generic `FromJson` by reflection with the static non-public flags and a single `JsonData` parameter, so a new private overload taking just `JsonData` could confuse that lookup. `ArrayFromJson` and `SetMember` avoid the clash, and the two existing `FromJson` signatures stay as they are. The public signature and the behaviour for lists, dictionaries, enums, `pint` and plain fields stay the same. The level table, the game config and the friends response therefore read identically.

The summary comment on the generic reader promises only lists and fields today, so I rewrite it. It should mention arrays, nullable types, writable properties and base-class members, so the documented contract matches what the code accepts.

Structs read from JSON objects still work. `Activator.CreateInstance` returns a boxed struct, and both `FieldInfo.SetValue` and `PropertyInfo.SetValue` mutate that box in place, which is then returned. Value-type base classes do not exist, so the upward walk ends quickly at `ValueType` and `Object`, where no matching members are declared. For reference types the walk ends at `Object` with a null `BaseType`, and an unmatched key is still ignored silently, as today.

Tests should pin down several cases. An `int[]` field and a `string[]` field are filled from JSON arrays with the right length and order. A `List<int>` field behaves exactly as before. An `int?` field receives 5 from `5` and null from `null`, and a nullable enum field parses from a name. A private field declared on a base class is filled when reading the derived type. An auto-property with a setter is filled. A get-only property is left alone. An unknown key is still ignored without an exception. A dictionary keyed by enum, like the campaign-to-levels map, still comes out with the same keys and lists.

@@ -11,6 +11,8 @@
 public static class Utils
 {
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	public static int GetUnixTime()
 	{
@@ -67,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Reads JSON into T by field names; lists come from arrays, dictionaries from objects
-	/// whose keys are parsed to the key type, enums from names or numbers.
+	/// Reads JSON into T by member names; lists and arrays come from JSON arrays, dictionaries from objects
+	/// whose keys are parsed to the key type, enums from names or numbers. Fields and writable properties are
+	/// filled, including those declared in base classes; nullable value types take null or the underlying value.
 	/// </summary>
 	internal static T FromJson<T>(JsonData data)
 	{
@@ -81,14 +84,14 @@
 		{
 			return null;
 		}
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			type = underlying;
+		}
 		if (data.IsArray)
 		{
-			IList list = (IList)Activator.CreateInstance(type);
-			foreach (JsonData item in data)
-			{
-				list.Add(FromJson(item, type.GetGenericArguments()[0]));
-			}
-			return list;
+			return ArrayFromJson(data, type);
 		}
 		if (!data.IsObject)
 		{
@@ -105,13 +108,54 @@
 				dictionary.Add(ToType(key, type.GetGenericArguments()[0]), FromJson(data[key], type.GetGenericArguments()[1]));
 				continue;
 			}
-			FieldInfo field = type.GetField(key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			SetMember(result, type, key, data[key]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds an array or a list from a JSON array, keeping the order of the items.
+	/// </summary>
+	private static object ArrayFromJson(JsonData data, Type type)
+	{
+		Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		IList list = type.IsArray ? Array.CreateInstance(elementType, data.Count) : (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < data.Count; i++)
+		{
+			object item = FromJson(data[i], elementType);
+			if (type.IsArray)
+			{
+				list[i] = item;
+			}
+			else
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Fills the field or writable property named key, looking through base classes
+	/// when the type itself does not declare it. Keys with no matching member are ignored.
+	/// </summary>
+	private static void SetMember(object target, Type type, string key, JsonData value)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			FieldInfo field = current.GetField(key, MemberFlags);
 			if (field != null)
 			{
-				field.SetValue(result, FromJson(data[key], field.FieldType));
+				field.SetValue(target, FromJson(value, field.FieldType));
+				return;
+			}
+			PropertyInfo property = current.GetProperty(key, MemberFlags);
+			if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+			{
+				property.SetValue(target, FromJson(value, property.PropertyType), null);
+				return;
 			}
 		}
-		return result;
 	}
 
 	private static object ToType(object value, Type type)
